The 7.16 catalogue can only be registered as a whole. One call to AddV716Updates adds every Design, Cam, Interop, Erp and Core Suite package, even when the code asking for it cares about just one of those areas, such as the Erp programs. Please make it possible to register only chosen product areas, singly or in combination, following the section headings the catalogue already uses. A plain AddV716Updates() call must keep registering everything, with the same entries in the same order, so that existing behaviour does not move.

AddV716Updates takes no argument today. It sets majorMinor to 16, builds the two ZalsaNia.exe executables, and goes straight on into the Design entries under the first heading. Nothing between the headings gives a way to stop or to skip: the Cam Kernel call follows the NcEditor one, the Interop heading follows Cam Operator, Erp follows Inspection Analyst, and Core Suite follows the Erp CostDesigner entry. Whoever calls it gets all five areas or none of them.

The need is for a choice at the level of those areas. The tempting shortcut is to filter on UpdateType, because every entry already carries one. That would give wrong groups, though. The Inspection Analyst entry closes the Interop section and is filed as UpdateType.Cad, while the first entry under that heading is UpdateType.Interop. A filter on Interop would therefore drop Inspection Analyst, and a filter on Cad would pull it in beside the Design packages. The headings describe what belongs together; the category does not, so the choice has to be a separate notion.

I express it as a small private flags enum nested in UpdateStore, one bit per area plus All. Flags fit better than a single-value enum because somebody may well want Design and Cam together, and they fit better than five boolean parameters, which would make a call hard to read. The type stays private because AddV716Updates itself is private, so the choice is available only to code in the same partial class. That is enough for now, and it leaves the rest of the program with nothing new to depend on.

The parameter is optional and defaults to All. The store calls this method elsewhere as AddV716Updates() with no argument, and that statement has to compile and mean what it means now. With a default value it does, and no second overload is needed. Since both members are private to the class, the usual worry about default values being baked into other assemblies does not come up.

For the body I turn each section into its own method, with the boundaries at the existing headings. Wrapping each section in an if block would give the same result, but it would push every entry one level deeper and bury a small change under indentation noise in a long list. Closing one method and opening the next at a heading leaves the entries exactly as they stand. AddV716Updates then holds only the shared setup and five checks.

The shared values need some care. The section methods take majorMinor and, except for the Erp one, zalsaNiaExecutableWin64 as parameters under the same names, so the calls inside them read unchanged. It also keeps a property that the comment above the Win64 executable promises, namely that every entry listing it shares one object. Building the executable inside each method that lists it would quietly produce four objects, and I do not know whether anything compares them by reference, so I prefer not to find out. The version likewise stays set in one place.

Two calls show the effect. AddV716Updates() gives areas the value 31, all five checks pass, and the sections run Design, Cam, Interop, Erp, Core Suite, which is the order in which the single body runs them today. AddV716Updates(V716Areas.Erp) does not compile under the present signature. Afterwards areas is 8, only the Erp check passes, and the first entry registered is the Erp Server one with minor version 16; the Design entry and the Cam Kernel never reach AddV7Update.

Order matters in combinations too. Cam | Design and Design | Cam are both 3, and the checks sit in a fixed sequence, so Design always comes before Cam however the caller writes it. A value of zero registers nothing, which is the natural reading of choosing no area, so I give it no special treatment. The Core Suite area runs to the end of the catalogue, so it also takes in the material and texture libraries, ID and Check. I say so beside the enum member, because its name alone would not tell a reader that.

A few supporting details follow. The Flags attribute needs the System namespace, so that import joins the others. The comment at the top says that the static import of Platform serves "this method" and calls majorMinor local; with several methods using both, that wording goes stale, so I restate it for the whole file and mention how the areas are chosen.

A test should first pin the default: the full set of names and GUIDs, in order, has to equal today's. Next, each area registered alone, then joined in the fixed sequence, should give that same list, which catches a section that is skipped or run twice. One combination such as Erp | Design should start with the Design entry and contain no Cam Kernel. The store is static, so such a test probably has to clear the registered updates between cases, and how best to do that still has to be checked.

@@ -3,10 +3,13 @@
  * package, passing a display name, the minor version, a GUID string, the platform, an UpdateType
  * category and the executables tied to that package. Most entries pass one shared Win64 ZalsaNia
  * Executable object. Server, client and tool packages build their own Executable with a dedicated
- * file name instead. The local majorMinor value goes into every call and into each
- * version-suffixed name built with string.Concat, so changing it moves all entries together. The
- * static import of Platform is what lets Win32 and Win64 appear unqualified in this method.
+ * file name instead. The majorMinor value set in AddV716Updates is handed to every section
+ * method and goes into every call and each version-suffixed name built with string.Concat, so
+ * changing it moves all entries together. Each product area has its own method, and the areas
+ * argument of AddV716Updates picks which of them run; leaving it out registers everything. The
+ * static import of Platform is what lets Win32 and Win64 appear unqualified in this file.
  */
+using System;
 using ZalsaNia.Deployment.TX;
 using static ZalsaNia.Deployment.TX.Platform;
 
@@ -16,7 +19,22 @@
 	{
 		///////////////////////////////////////////////////////////////////////////
 		// Versions 7.16
-		private static void AddV716Updates()
+		// Product areas of the catalogue, following the section headings below. They are not the
+		// UpdateType categories: the Interop area, for instance, also holds entries filed as Cad.
+		[Flags]
+		private enum V716Areas
+		{
+			Design = 1,
+			Cam = 2,
+			Interop = 4,
+			Erp = 8,
+			// Runs to the end of the catalogue, so it also covers the material and texture
+			// libraries, ID and Check.
+			CoreSuite = 16,
+			All = Design | Cam | Interop | Erp | CoreSuite
+		}
+
+		private static void AddV716Updates(V716Areas areas = V716Areas.All)
 		{
 			// Version value
 			int majorMinor = 16;
@@ -29,6 +47,21 @@
 			// own.
 			Executable zalsaNiaExecutableWin64 = new Executable("ZalsaNia", "ZalsaNia.exe", Win64);
 
+			// The order is fixed here and does not depend on how the caller combines the areas.
+			if (areas.HasFlag(V716Areas.Design))
+				AddV716DesignUpdates(majorMinor, zalsaNiaExecutableWin64);
+			if (areas.HasFlag(V716Areas.Cam))
+				AddV716CamUpdates(majorMinor, zalsaNiaExecutableWin64);
+			if (areas.HasFlag(V716Areas.Interop))
+				AddV716InteropUpdates(majorMinor, zalsaNiaExecutableWin64);
+			if (areas.HasFlag(V716Areas.Erp))
+				AddV716ErpUpdates(majorMinor);
+			if (areas.HasFlag(V716Areas.CoreSuite))
+				AddV716CoreSuiteUpdates(majorMinor, zalsaNiaExecutableWin64);
+		}
+
+		private static void AddV716DesignUpdates(int majorMinor, Executable zalsaNiaExecutableWin64)
+		{
 			//////////////////////////////////////////
 			// Design
 			// Core
@@ -197,7 +230,10 @@
 			// ZalsaNia.ShopFloor.NcEditor.exe, not the server or client programs.
 			AddV7Update("ZalsaNia'ShopFloor NcEditor", majorMinor, "{1B3FA176-75FA-4DE5-82A8-E645B609FB38}", Win64, UpdateType.Cad,
 				new Executable("ZalsaNia'ShopFloor NcEditor", "ZalsaNia.ShopFloor.NcEditor.exe"));
-
+		}
+
+		private static void AddV716CamUpdates(int majorMinor, Executable zalsaNiaExecutableWin64)
+		{
 			// Cam
 			// Core
 			AddV7Update("ZalsaNia'Cam Kernel", majorMinor, "{82548AF9-940D-4E9D-9BBA-D996E505D3AF}", Win64, UpdateType.Cam,
@@ -298,7 +334,10 @@
 			// Cam Operator
 			AddV7Update("ZalsaNia'Cam Operator", majorMinor, "{4130FEE3-A8C8-4690-BBB9-C28881304CCD}", Win64, UpdateType.Cam,
 				new Executable("ZalsaNia'Cam Operator", "ZalsaNia.Cam.NC.Operator.exe"));
-
+		}
+
+		private static void AddV716InteropUpdates(int majorMinor, Executable zalsaNiaExecutableWin64)
+		{
 			//////////////////////////////////////////
 			// Interop
 			// Core
@@ -356,7 +395,11 @@
 			// from Inspection and Inspection Controller.
 			AddV7Update("ZalsaNia'Inspection Analyst", majorMinor, "{5C72074E-BAF4-4CC1-8968-232AB138A481}", Win64, UpdateType.Cad,
 				new Executable("ZalsaNia'Inspection Analyst", "ZalsaNia.Inspection.Analyst.exe"));
-
+		}
+
+		// Every Erp entry names its own programs, so the shared executable is not needed here.
+		private static void AddV716ErpUpdates(int majorMinor)
+		{
 			//////////////////////////////////////////
 			// Erp
 			// Core
@@ -375,7 +418,10 @@
 			// ZalsaNia executable.
 			AddV7Update("ZalsaNia'Erp CostDesigner", majorMinor, "{48FDA722-33E0-45E5-812A-AA7458EE7DAD}", Win64, UpdateType.Erp,
 				new Executable("ZalsaNia'Erp CostDesigner", "ZalsaNia.Erp.CostDesigner.exe"));
-
+		}
+
+		private static void AddV716CoreSuiteUpdates(int majorMinor, Executable zalsaNiaExecutableWin64)
+		{
 			//////////////////////////////////////////
 			// Core Suite
 			// Core
